An installation part line knows its quantity and the volume of a single unit, but it cannot say how much room the line takes up. Anyone planning storage or transport has to do the multiplication and decide what a missing unit volume means, and different screens can easily decide differently.

A part line should report its own total volume, and it should be possible to total a set of lines. A missing unit volume must not pass silently as zero: the total should come with the number of lines it leaves out. Existing values and conversions stay as they are.

Today Qty is a plain decimal auto-property and VolumeEach a plain nullable decimal, and the part line leaves it to the reader to bring them together. The converter to the entity copies VolumeEach across as it stands, so the raw figure travels with the line. What is missing is the step that makes it useful: how much space the line needs as a whole.

The multiplication is trivial, but the nullable operand is not. A caller who writes Qty * VolumeEach gets null when the unit volume is absent, while one who writes VolumeEach ?? 0 gets a zero that looks like a real measurement. Summing the nullable products with LINQ has the same trap, because Sum over nullable decimals skips nulls without saying so. That choice belongs in one place, next to the two values it depends on.

I add a read-only property, VolumeTotal, on the line. It is computed on each read instead of being stored, because both inputs have public setters and a stored figure would go stale as soon as someone changed Qty. A settable property filled in by the converter would be worse still: lines built with an object initializer never pass through the converter. The program does build lines that way in its installation repository, in one case from grouped rows with only POItemID and a summed Qty assigned.

Take a line with Qty 4 and VolumeEach 2.5. At present the object yields 4 and 2.5 and nothing more; with the new property VolumeTotal reads 10.0. If Qty is then set to 6, the next read gives 15.0 without any further call. With Qty 4 and VolumeEach null, VolumeTotal is null, which says honestly that the volume is not known.

Zero quantity needs a decision of its own. Plain nullable multiplication turns 0 times null into null, yet a line with no units takes no room whatever a unit measures. I therefore return 0 when Qty is 0, before looking at VolumeEach. Otherwise an empty line would be counted as a gap in the data and send someone looking for a measurement that cannot change the answer. A negative Qty, if one ever occurs, simply gives a negative volume; Qty has no range check in its declaration, and this is not the place to introduce one.

For several lines I add a static method, SumVolume, which returns the sum of the known volumes and hands back the number of lines without one through an out parameter. I considered returning null as soon as any line is unknown, but then one unmeasured part hides the figure for all the others. Returning the sum alone would repeat the silent-zero problem. With both numbers a caller can show the total and add that some lines are not included. An out parameter is a little old-fashioned, but it saves a separate result type for two values and makes the count hard to overlook.

Consider three lines: Qty 4 with VolumeEach 2.5, Qty 3 with VolumeEach null, and Qty 0 with VolumeEach null. SumVolume returns 10.0 and sets the count to 1, since only the middle line is really unknown. For an empty sequence it returns 0 and a count of 0. The sequence is walked once, so a lazily evaluated one is not run twice. Neither the sequence nor its elements may be null, and the comment says so, in keeping with the plain way the converter reads its input.

The existing members keep their names, types and setters, so the object initializers in the repository should compile and assign exactly as they do now. Neither converter needs a new assignment: VolumeTotal follows from Qty and VolumeEach, and a line rebuilt from an entity works it out again from those. I say this in the comment on the converter to the entity, beside the remark about CustomInvoiceItemID, so that nobody takes the absence for an oversight. The file's header comment also gets a sentence on the volume figures, as its opening speaks only of mapping.

One effect may reach further. A public getter is picked up by code that walks properties, so a JSON serializer would probably emit VolumeTotal as an extra field wherever these objects are sent out. It is additive, but it should be checked if any consumer is strict about unknown fields. The other limit is that a computed getter has no meaning to a database query provider, so the comment warns that it is to be read on loaded objects only.

Tests should pin the product for a known unit volume, null for an unknown one, and 0 for a zero quantity with an unknown one. They should also change Qty after a first read and expect the new figure. For SumVolume, the mixed three-line case above covers both results, and an empty sequence covers the lower end.

@@ -4,8 +4,12 @@
  * one builds an EMInstallationPart from an entity and the other builds an entity from an
  * EMInstallationPart. The only renamed field is the key: ImpPOItemID on the entity becomes the
  * inherited ID here, and the reverse overload turns it back.
+ *
+ * It also works out how much room the parts take: VolumeTotal gives the volume of one line and
+ * SumVolume adds up a set of lines, counting those whose volume is not known.
  */
 using System;
+using System.Collections.Generic;
 using jalvoTec;
 
 namespace jalvoTec.BusinessObjects
@@ -15,6 +19,9 @@
 
         public int ProjectInstallationID { get; set; }
 
+        /// <summary>
+        /// Number of units on this line. VolumeTotal multiplies it by VolumeEach.
+        /// </summary>
         public decimal Qty { get; set; }
 
         public string PartNumber { get; set; }
@@ -45,7 +52,28 @@
 
         public string ExtendedDescriptionTelerik { get; set; }
 
+        /// <summary>
+        /// Volume of a single unit, or null when it is not known.
+        /// </summary>
         public decimal? VolumeEach { get; set; }
+
+        /// <summary>
+        /// Volume of the whole line, or null when VolumeEach is not known. A line with a Qty of
+        /// zero takes no room, so it gives zero even without a VolumeEach. The value is worked out
+        /// on each read; use it on loaded objects only, not inside a database query.
+        /// </summary>
+        public decimal? VolumeTotal
+        {
+            get
+            {
+                if (Qty == 0m)
+                {
+                    return 0m;
+                }
+
+                return Qty * VolumeEach;
+            }
+        }
 
         /// <summary>
         /// Neither converter sets or reads this value, so it holds only what callers assign after
@@ -83,7 +111,8 @@
             /// <summary>
             /// Mirrors the overload above, so a round trip through both keeps every mapped value.
             /// CustomInvoiceItemID is not among them, and the new entity gets that property's
-            /// default.
+            /// default. VolumeTotal is not copied either: it follows from Qty and VolumeEach, which
+            /// are.
             /// </summary>
             public static ImplementationParts ConvertBaseProperties(EMInstallationPart input)
         {
@@ -109,6 +138,33 @@
                 VolumeEach = input.VolumeEach,
             };
         }
+
+        /// <summary>
+        /// Adds up the VolumeTotal of the given lines. Lines whose volume is not known are left out
+        /// of the sum and counted in linesWithoutVolume, so the sum is complete only when that
+        /// count is zero. Neither parts nor any line in it may be null.
+        /// </summary>
+        public static decimal SumVolume(IEnumerable<EMInstallationPart> parts, out int linesWithoutVolume)
+        {
+            decimal total = 0m;
+            linesWithoutVolume = 0;
+
+            foreach (EMInstallationPart part in parts)
+            {
+                decimal? lineVolume = part.VolumeTotal;
+
+                if (lineVolume.HasValue)
+                {
+                    total += lineVolume.Value;
+                }
+                else
+                {
+                    linesWithoutVolume++;
+                }
+            }
+
+            return total;
+        }
     }
 
 }
